When callers ask this business transaction to remove tie-breaking rules, an id that is not attached to the evaluation config item is skipped silently, and Success still turns true. A caller cannot tell a real removal from a stale id, nor whether an amendment detail was newly recorded or an existing one dropped. After a saved run, callers should be able to read from the transaction's RemovalResults what happened to each distinct requested id, and from AllRequestedRulesDetached whether every one was detached. Runs that fail or receive no ids must report nothing. Success, ChangedRules and saved data stay as they are.

The loop over Input.RuleIdsToRemove looks up each id among configItem.TieBreakingRules and does its work only when rule is not null. An id without a matching rule passes through without any trace, and the comment above the lookup says so openly. After the save, Output.Success becomes true whether every id matched, some matched or none did. Success therefore means that the save finished, not that the requested rules are gone.

That distinction matters to a caller that works with a slightly old view of the config item. If another user has already detached a rule, this run reports plain success for a removal it did not perform. The caller could reload the item and compare, but by then the information about what this particular run did is lost. The loop has the answer at hand for each id and simply discards it.

The same is true of the amendment side. When requestAmendmentDetails is loaded, detaching a rule either appends a new detail or removes the one that was found for the rule. These are quite different effects on the amendment, yet the caller sees neither. I want one outcome per id that covers both the rule and its detail, because both are decided in the same pass of the loop.

I consider four outcomes sufficient. NotAttached means that the lookup found nothing. Detached means that the rule left the item and no amendment details were loaded. DetachedAndRecorded and DetachedAndDetailDropped correspond to the two branches that call Add and Remove on requestAmendmentDetails. An enum suits this better than several parallel id lists, since an id has exactly one outcome and the lists could drift apart.

The natural home for the results might seem to be Output, next to ChangedRules. However, the output type is declared elsewhere, and since the base class name ends in Generated, the output type is probably generated as well. I prefer not to depend on a change there. A read-only property on the transaction class itself is purely additive, and a caller that holds the transaction to read Output can read RemovalResults from the same object. The two small types can be nested in the class, because they have no meaning outside it.

I do not want to change the meaning of Success. Turning it false when an id is unknown would break callers that treat the skip as harmless, and throwing would be harsher still. Callers that do care get AllRequestedRulesDetached, which is true only when there is at least one result and every result is detached. The requirement for at least one result matters, because All on an empty sequence returns true and would make an unexecuted or failed run look perfect.

Repeated ids need care. At present the first occurrence of an id detaches the rule, and the second lookup returns null, so the second pass does nothing. If I merely recorded an outcome on every pass, the repeat would add a NotAttached entry for a rule that this very run detached. I therefore skip an id that already has a result. The work done stays the same, since the second pass has no effect today, and each distinct id gets one entry in the order of its first occurrence.

I check for repeats with Any over the results collected so far rather than calling Distinct on the input. The cost is quadratic in the number of ids, but a config item probably has only a handful of tie-breaking rules. It also asks nothing new of the type of Input.RuleIdsToRemove, which is declared elsewhere.

Timing is the other important point. The loop runs before anything is saved, so results exposed while it runs could describe a removal that later fails. I collect them in a local list and assign the field only after the transaction scope has ended, beside the line that sets Success to true. If the save throws, neither line is reached. If a surrounding transaction is rolled back later, the results are no more reliable than Success already is, so both carry the same promise.

An instance can also be executed more than once. Output is recreated at the start of each run, and the results need an equivalent reset at that point, before the check for a null or empty id list. Otherwise a run without ids would leave the previous run's results visible next to a Success of false. The field also starts as an empty array, so reading the property before the first run gives an empty list and not null.

Take a config item with rules 11, 12 and 13 attached, a request for 12, 99 and 12 again, and no amendment. Under the present lines rule 12 is detached, 99 and the second 12 are skipped, and a successful save sets Success to true with no hint about 99. Under the new lines the same save happens and Success is still true, but RemovalResults holds 12 as Detached and 99 as NotAttached. AllRequestedRulesDetached is false, and the repeated 12 adds no third entry.

Now take the same item with amendment details loaded and a request for 12 and 13, where a detail is found for 12 but none for 13. Today the detail for 12 is removed from the list, and a new one with NewValue "13" is added, but neither fact reaches the caller. With the new lines the results are DetachedAndDetailDropped for 12 and DetachedAndRecorded for 13. AllRequestedRulesDetached is true, since both outcomes count as detached.

The list that I publish is wrapped with AsReadOnly, and each result has private setters, so a caller cannot alter the report. Because every run assigns a new list instead of clearing the old one, a list that a caller kept from one run also survives the next run intact. The comment on unmatched ids has to change, as those ids are no longer skipped without trace. The file header and the class summary should mention the results too, since they describe what a run delivers.

Tests should pin down each of the four outcomes, the single entry for a repeated id, and the order of entries. They should also cover a run whose save throws, where RemovalResults must be empty and AllRequestedRulesDetached false. A last case should execute the same instance twice, the second time with an empty id list, and expect the earlier results to be gone. Alongside these, a request with only unknown ids should still end with Success true, so that existing callers keep the answer they get today.

@@ -3,7 +3,8 @@
  * leaves in the RuleLevel sequence of the rules that remain. When an amendment id is given, it
  * also keeps that amendment's detail list in step with the removal. ExecuteInternal shifts levels
  * first, then detaches the rules and adjusts the details, and finally saves everything inside one
- * transaction scope.
+ * transaction scope. After the save, RemovalResults states for each requested rule id whether the
+ * rule was detached and what happened to its amendment detail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,64 @@
 {
     /// <summary>
     /// Input must be set before Execute. Output is replaced on every run, and its Success turns
-    /// true only once the save step has finished.
+    /// true only once the save step has finished. Success does not mean that every requested rule
+    /// was attached to the config item; RemovalResults gives the outcome for each requested id.
     /// </summary>
     public class RemoveRuleFromEvaluationConfigItemBusinessTransaction : RemoveRuleFromEvaluationConfigItemBusinessTransactionGenerated
     {
+        /// <summary>
+        /// What a run did with one requested rule id.
+        /// </summary>
+        public enum RuleRemovalOutcome
+        {
+            /// <summary>
+            /// No rule with this id was attached to the config item, so nothing was done for it.
+            /// </summary>
+            NotAttached,
+            /// <summary>
+            /// The rule was detached, and no amendment details were involved.
+            /// </summary>
+            Detached,
+            /// <summary>
+            /// The rule was detached, and a new amendment detail records this.
+            /// </summary>
+            DetachedAndRecorded,
+            /// <summary>
+            /// The rule was detached, and the amendment detail that existed for it was dropped.
+            /// </summary>
+            DetachedAndDetailDropped
+        }
+
+        /// <summary>
+        /// The outcome for one requested rule id.
+        /// </summary>
+        public class RuleRemovalResult
+        {
+            internal RuleRemovalResult(long ruleId, RuleRemovalOutcome outcome)
+            {
+                RuleId = ruleId;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// The id as it was given in the input.
+            /// </summary>
+            public long RuleId { get; private set; }
+
+            /// <summary>
+            /// What the run did with the rule and its amendment detail.
+            /// </summary>
+            public RuleRemovalOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// True for every outcome in which the rule was removed from the config item.
+            /// </summary>
+            public bool IsDetached
+            {
+                get { return Outcome != RuleRemovalOutcome.NotAttached; }
+            }
+        }
+
         /// <summary>
         /// Prepares the business transaction for execution within the current context.
         /// </summary>
@@ -57,6 +112,26 @@
             SetEventInfo();
         }
 
+        // Replaced as a whole on each run, so a list handed out earlier is never altered.
+        private IList<RuleRemovalResult> _removalResults = new RuleRemovalResult[0];
+
+        /// <summary>
+        /// One entry per distinct requested rule id, in the order of first occurrence. It is empty
+        /// before the first run, after a run without ids and after a run that failed.
+        /// </summary>
+        public IList<RuleRemovalResult> RemovalResults
+        {
+            get { return _removalResults; }
+        }
+
+        /// <summary>
+        /// True when the last run was saved and detached every rule that was requested.
+        /// </summary>
+        public bool AllRequestedRulesDetached
+        {
+            get { return _removalResults.Count > 0 && _removalResults.All(result => result.IsDetached); }
+        }
+
         /// <summary>
         /// When overridden on a derived class, it implements the business transaction logic.
         /// </summary>
@@ -66,6 +141,9 @@
             // from an earlier execution.
             Output = new RemoveRuleFromEvaluationConfigItemBusinessTransactionOuput();
             Output.Success = false;
+            // The results of an earlier run are dropped here, so a run that fails or gets no ids
+            // leaves RemovalResults empty.
+            _removalResults = new RuleRemovalResult[0];
             // A null or empty id list ends the run here, with Success false and nothing loaded or
             // saved.
             if(Input.RuleIdsToRemove != null && Input.RuleIdsToRemove.Count > 0)
@@ -79,6 +157,8 @@
                 }
                 var configItem = AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItem.Repository.GetById(Input.EvalConfigItemId);
                 var changedRules = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.TieBreakingRule>();
+                // Collected locally and published only after the save.
+                var removalResults = new List<RuleRemovalResult>();
                 //RE-ORDER RuleLevel
                 var orderedRules = configItem.TieBreakingRules.OrderBy(obj => obj.RuleLevel);
                 // Counts the removed rules passed so far in level order, and each kept rule moves
@@ -103,9 +183,16 @@
                 }
                 foreach (long ruleId in Input.RuleIdsToRemove)
                 {
+                    // A repeated id was settled by its first occurrence. Looking it up again would
+                    // find nothing and report a detached rule as NotAttached.
+                    if (removalResults.Any(result => result.RuleId == ruleId))
+                    {
+                        continue;
+                    }
                     // SingleOrDefault throws if two attached rules share the id. Ids with no
-                    // matching rule are skipped without error.
+                    // matching rule cause no error and are reported as NotAttached.
                     var rule = configItem.TieBreakingRules.SingleOrDefault<AlneDex.Entities.Marketplace.TenderingSupport.TieBreakingRule>(obj=>obj.Id == ruleId);
+                    var outcome = rule == null ? RuleRemovalOutcome.NotAttached : RuleRemovalOutcome.Detached;
                     if (rule != null)
                     {   
                         if(requestAmendmentDetails != null)
@@ -125,14 +212,17 @@
                                 newRequestAmendmentDetail.RequestAmendmentDetailsId = Input.RequestAmendmentId;
                                 newRequestAmendmentDetail.ResponsibleUser = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(CurrentContext.GetUserCode());
                                 requestAmendmentDetails.Add(newRequestAmendmentDetail);
+                                outcome = RuleRemovalOutcome.DetachedAndRecorded;
                             }
                             else
                             {
                                 requestAmendmentDetails.Remove(requestAmendmentDetail);
+                                outcome = RuleRemovalOutcome.DetachedAndDetailDropped;
                             }
                         }
                         configItem.TieBreakingRules.Remove(rule);
                     }
+                    removalResults.Add(new RuleRemovalResult(ruleId, outcome));
                 }
                 // A Required scope joins an ambient transaction or opens one, so the item and the
                 // details are written together. An exception before Complete leaves the scope
@@ -149,7 +239,9 @@
                     }
                     masterScope.Complete();
                 }
-                // This line is reached only when the scope ends without an exception.
+                // These lines are reached only when the scope ends without an exception, so the
+                // results never describe a removal whose save has failed.
+                _removalResults = removalResults.AsReadOnly();
                 Output.Success = true;
             }
         }
